Each log entry carries a full copy of an interface definition, but nothing relates one entry to another. Someone reading the log sees what a definition looked like after an operation, not what the operation altered, and every screen has to work that out by comparing values itself.

An entry should be able to pick out its predecessor from a set of entries and report which parts of the definition differ, with old and new values and a readable record state. First entries should show everything filled in. Entries of another definition must be refused. The serialized form of an entry must not change.

The header comment describes this class as one log entry for an interface definition: a log header, then the data id, kind, type name, field label, field name, description, state and last-modified time. So every entry is a snapshot. The question a log usually has to answer is what an operation did, and a snapshot answers that only when it is held against the one before it.

Nothing in the class helps with that today. The properties hand back what was stored, and the only knowledge of how they relate is in comments, such as the one saying that Kind and typeName can disagree. Any code that wants to show a change has to decide for itself which members belong to the definition, how to treat missing text and what the state byte means. Those decisions belong beside the fields.

I split the need into three small questions. Are two entries about the same definition? Which entry came just before this one? What differs between the two? Each gets a public method, so a caller that already knows the predecessor can skip the search, and a caller that only groups entries can use the first answer alone.

For the first question I compare ParentId, which is the owning data id the header mentions. It is probably the key of the logged definition; if some writer uses one value for several definitions, their entries would be mixed, and that is worth checking before a screen relies on it. The comparison is ordinal. An entry whose ParentId is null or empty matches nothing, not even another blank one, because two unknown ids are no evidence of a shared definition.

For the predecessor I walk the supplied entries once and keep the latest one whose LogDate is strictly before this entry's. The input needs no particular order, and this entry may be in the list itself, since its own time is not before itself. Null elements drop out because the same-definition test is false for them. If two earlier entries share a time, the first listed is kept. Nothing in LogDate can settle that tie, so I state the rule in the comment instead of pretending to resolve it.

The comparison covers Kind, typeName, FieldLabel, FieldName, Description and RecordState. I leave out the header members such as LogId, OperatorId and LogDate, because they describe the operation and not the definition. I leave out last_modified as well: it presumably moves with every save, so reporting it would put a line of noise on nearly every entry. The status string counts as header for me too, as the header comment lists the state separately after the definition's text fields.

Kind and typeName are reported independently. The existing comment says that nothing derives one from the other, so folding them into one item would hide the case where only one of them moved. That case is precisely the sort of inconsistency a log reader would want to notice.

Null text needs care. The string fields shown here start as string.Empty, but DataContractSerializer creates objects without running field initialisers, so an entry read from a message that lacks a member can hold null there. A plain inequality would call null against an empty string a change, although nobody altered anything. I turn both sides into an empty string before comparing, and the reported values are therefore never null either.

RecordState accepts any byte, as its setter comment says. I give 0 and 1 named constants and return 删除 and 有效 for them, while any other value comes back as its number. A stray 7 then reads as "7" instead of throwing or passing for one of the known states. I make this a method and not a property because a grid that builds its columns from public properties would otherwise gain one unasked.

Take an earlier entry with ParentId "A1", FieldLabel "Name", Description "" and RecordState 1, and a later one with ParentId "A1", FieldLabel "Full name", Description null and RecordState 0, all else equal. Today a caller reads the raw members, and a naive comparison flags three of them, Description included. With the new method the later entry reports two items: FieldLabel from "Name" to "Full name", and RecordState from 有效 to 删除.

The first entry of a definition has no predecessor, so the search returns null, and the comparison accepts null to mean just that. Every filled member is then reported with an empty old value, and so is the state. An entry with only Kind "2" and RecordState 1 set gives Kind from "" to "2" and RecordState from "" to 有效. Comparing against a freshly constructed entry would be shorter, but its default state byte could equal the real one and the state would silently vanish from the list.

A predecessor from a different definition raises ArgumentException, since a list of differences between unrelated definitions looks plausible and means nothing. I do not refuse an entry with a later LogDate: an entry still being prepared may not have its time set, and comparing it with the last logged one is reasonable. The caller chooses the direction, and the search method always supplies the right one.

The result is a small type with the member name, the old value and the new value. I mark it as a data contract so that a service can return the list, but nothing in the entry refers to it as a member. The entry's own contract gains no [DataMember], so messages keep their shape. Reflection over the [DataMember] properties would save the six explicit calls, but it would drag in the header members and need an exclusion list. The price of explicit names is that renaming typeName must also touch the reported name, which I note in its comment.

Tests should pin the two-item example above, null against empty giving no item, the null predecessor, an unknown state such as 7, and the exception for different ids, blank ones included. For the search they should cover an unsorted list, a list holding the entry itself, a null element, an equal time and an empty list. A serialization check that an entry's members are the same set as before would guard the contract.

@@ -3,14 +3,48 @@
  * log header, then the owning data id, kind and type name, field label, field name, description,
  * state and last-modified time. Each property is a [DataMember] that passes straight to one
  * private field, storing whatever is assigned.
+ *
+ * An entry can also find its predecessor among other entries and list, as InterfaceFieldChange
+ * items, what differs in the definition. These are methods and are not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using eroStandComm;
 
 namespace Database
 {
+		/// <summary>
+		/// One difference between two log entries of the same interface definition.
+		/// </summary>
+		[DataContract]
+		public class InterfaceFieldChange
+		{
+			public InterfaceFieldChange(string memberName, string oldValue, string newValue)
+			{
+				MemberName = memberName;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+
+			/// <summary>
+			/// Name of the log entry property that differs
+			/// </summary>
+			[DataMember]
+			public string MemberName { get; private set; }
+			/// <summary>
+			/// Value in the earlier entry, empty when there was none
+			/// </summary>
+			[DataMember]
+			public string OldValue { get; private set; }
+			/// <summary>
+			/// Value in the later entry, empty when it was cleared
+			/// </summary>
+			[DataMember]
+			public string NewValue { get; private set; }
+		}
+
 		/// <summary>
 		/// 代码库-日志 接口 业务类
 		/// </summary>	
@@ -18,6 +52,10 @@
 		public class rz_dm_xtgl_interface
 		{
 			#region 声明变量
+			// The known RecordState codes.
+			private const byte StateDeleted = 0;
+			private const byte StateValid = 1;
+
 			private string _rzid = string.Empty;
 			private string _czyid = string.Empty;
 			private string _czyxm = string.Empty;
@@ -32,7 +70,7 @@
 			private string _type = string.Empty;
 			/// <summary>
 			/// _typeName is kept apart from _type, so Kind and typeName can disagree; nothing here
-			/// derives one from the other.
+			/// derives one from the other. GetChangesSince therefore reports them separately.
 			/// </summary>
 			private string _typeName = string.Empty;
 			/// <summary>
@@ -90,6 +128,27 @@
 				set { _rq = value; }
 			}
 			/// <summary>
+			/// Finds the latest entry of the same definition logged before this one, or null when
+			/// there is none. The entries may come in any order; of several with the same LogDate
+			/// the first listed is kept.
+			/// </summary>
+			public rz_dm_xtgl_interface FindPreviousEntry(IEnumerable<rz_dm_xtgl_interface> entries)
+			{
+				rz_dm_xtgl_interface previous = null;
+				foreach (rz_dm_xtgl_interface entry in entries)
+				{
+					if (!IsSameDefinition(entry) || entry._rq >= _rq)
+					{
+						continue;
+					}
+					if (previous == null || entry._rq > previous._rq)
+					{
+						previous = entry;
+					}
+				}
+				return previous;
+			}
+			/// <summary>
 			/// 数据状态
 			/// </summary>
 			[DataMember]	
@@ -126,6 +185,15 @@
 				set { _sjid = value; }
 			}
 			/// <summary>
+			/// Whether both entries log the same definition. An entry without a ParentId matches none.
+			/// </summary>
+			public bool IsSameDefinition(rz_dm_xtgl_interface other)
+			{
+				return other != null
+					&& !string.IsNullOrEmpty(_sjid)
+					&& string.Equals(_sjid, other._sjid, StringComparison.Ordinal);
+			}
+			/// <summary>
 			/// 接口对应的类型
 			/// </summary>
 			[DataMember]	
@@ -136,7 +204,7 @@
 			}
 			/// <summary>
 			/// The lowercase typeName is both the property name and the wire name; renaming it
-			/// changes the contract.
+			/// changes the contract, and the name given in GetChangesSince has to follow.
 			/// </summary>
 			[DataMember]	
 			public string typeName
@@ -182,6 +250,21 @@
 				set { _zt = value; }
 			}
 			/// <summary>
+			/// Readable form of RecordState; an unknown code comes back as its number.
+			/// </summary>
+			public string GetRecordStateText()
+			{
+				switch (_zt)
+				{
+					case StateDeleted:
+						return "删除";
+					case StateValid:
+						return "有效";
+					default:
+						return _zt.ToString();
+				}
+			}
+			/// <summary>
 			/// 最后修改时间
 			/// </summary>
 			[DataMember]	
@@ -191,5 +274,39 @@
 				// Left as set; no other setter updates it.
 				set { _last_modified = value; }
 			}
+
+			/// <summary>
+			/// Lists what differs in the definition between an earlier entry and this one. The log
+			/// header and last_modified are not compared. Pass null for the first entry of a
+			/// definition: everything filled in is then reported with an empty old value.
+			/// </summary>
+			public List<InterfaceFieldChange> GetChangesSince(rz_dm_xtgl_interface earlier)
+			{
+				bool isFirst = earlier == null;
+				if (!isFirst && !IsSameDefinition(earlier))
+				{
+					throw new ArgumentException("The entry belongs to another interface definition.", "earlier");
+				}
+
+				List<InterfaceFieldChange> changes = new List<InterfaceFieldChange>();
+				AddChange(changes, "Kind", isFirst ? null : earlier._type, _type);
+				AddChange(changes, "typeName", isFirst ? null : earlier._typeName, _typeName);
+				AddChange(changes, "FieldLabel", isFirst ? null : earlier._FieldLabel, _FieldLabel);
+				AddChange(changes, "FieldName", isFirst ? null : earlier._FieldName, _FieldName);
+				AddChange(changes, "Description", isFirst ? null : earlier._Description, _Description);
+				AddChange(changes, "RecordState", isFirst ? null : earlier.GetRecordStateText(), GetRecordStateText());
+				return changes;
+			}
+
+			private static void AddChange(List<InterfaceFieldChange> changes, string memberName, string oldValue, string newValue)
+			{
+				// A deserialized entry can hold null where a new one holds an empty string.
+				oldValue = oldValue ?? string.Empty;
+				newValue = newValue ?? string.Empty;
+				if (oldValue != newValue)
+				{
+					changes.Add(new InterfaceFieldChange(memberName, oldValue, newValue));
+				}
+			}
 		}
 }
